The nearest-VOR lookup ignores stations on the far side of the 180 degree meridian. An aircraft just west of the line gets no reference, or a more distant one, even when a VOR lies a few miles east of it, and the reverse holds too. Positions close to the meridian should consider stations on both sides. Lookups elsewhere should return what they return today.

Requery prefilters the vor table with a latitude and longitude box, and the longitude half of that box is a plain BETWEEN from position.longitude - lonHalf to position.longitude + lonHalf. Near the 180 degree meridian one of those bounds runs past the end of the scale. Nothing stored in lonx can match the overshoot if the table keeps longitudes within -180 to 180, which is probably the case and is worth checking against the data. The comment above lonHalf already admits that the box does not wrap.

Take a latHalf of 1.5 degrees for round numbers. At latitude 0, longitude 179.5, the present condition is lonx BETWEEN 178 AND 181. A VOR at longitude -179.5 is one degree away, about 60 nm, yet it fails that test and never becomes a candidate. With the box split at the meridian the condition becomes (lonx >= 178 OR lonx <= -179), and -179.5 passes. On the other side, at latitude 60, longitude -179, the cosine of 0.5 gives a lonHalf of 3, so today's range is -182 to -176. A station at 179.5 is missed there, whereas (lonx >= 178 OR lonx <= -176) lets it in.

I want to keep this as one query with a different longitude condition. Running a second query for the overshoot would mean merging two candidate lists for no gain, and dropping the longitude bound near the meridian would pull in a whole band of latitude. A small helper that returns the condition keeps the wrapping rule in one spot, and for a box that stays inside the scale it returns the same BETWEEN with the same bounds. The OR form has to carry its own parentheses, because AND binds tighter in SQL and the latitude limit would otherwise apply to only one side. The helper formats with the invariant culture as well, so a decimal comma cannot slip into the text.

The box remains only a prefilter, as the existing comment says, so the extra candidates are still judged by true distance. That relies on WorldCoordDistanceMilesFloat measuring the short way across the meridian. A great-circle formula does so, but I have to confirm that it is one. The floor of 0.2 on the cosine stays, so the box is still limited in width near the poles; that is a separate limitation, and the comment should keep saying so while no longer claiming that the box does not wrap.

VFR_PassMessageForServiceAction calls TryGetNearest with the aircraft's coordinate and its own range limit. Its call compiles unchanged, and near the meridian it can now receive a station where it had none, or a closer one. Tests should pin a position on each side of the line with a station across it, a station across the line but outside the latitude range that must stay excluded, and an ordinary position such as longitude 10 whose condition is still the plain range.

@@ -45,6 +45,25 @@
         return cachedFound && distNm <= maxNm;
     }
 
+    /// <summary>
+    /// SQL condition selecting lonx within <paramref name="lonHalf"/> degrees of
+    /// <paramref name="longitude"/>. A range that crosses the 180 degree meridian is split into
+    /// the part on each side of it, as lonx runs from -180 to 180.
+    /// </summary>
+    private static string BuildLongitudeFilter(double longitude, double lonHalf)
+    {
+        double west = longitude - lonHalf;
+        double east = longitude + lonHalf;
+
+        // Parenthesised, because the caller combines the condition with AND.
+        if (west < -180.0)
+            return String.Format(CultureInfo.InvariantCulture, "(lonx >= {0} OR lonx <= {1})", west + 360.0, east);
+        if (east > 180.0)
+            return String.Format(CultureInfo.InvariantCulture, "(lonx >= {0} OR lonx <= {1})", west, east - 360.0);
+
+        return String.Format(CultureInfo.InvariantCulture, "lonx BETWEEN {0} AND {1}", west, east);
+    }
+
     private static void Requery(WorldCoordinate position)
     {
         // The cache is marked valid before the query, so a failed query is not retried until the
@@ -62,15 +81,16 @@
             // true nm distance below.
             double latHalf = queryBoxNm / 60.0;
             // Cosine is floored at 0.2, limiting the longitude half-width to five times the
-            // latitude half-width near the poles; the box does not wrap across 180 degrees.
+            // latitude half-width near the poles; the box wraps across 180 degrees.
             double lonHalf = latHalf / Math.Max(0.2, Math.Cos(position.latitude * Math.PI / 180.0));
 
-            // Only numbers are formatted into the query, invariantly.
+            // Only numbers and the longitude condition built from numbers are formatted into the
+            // query, invariantly.
             string sql = String.Format(CultureInfo.InvariantCulture,
                 @"SELECT name, laty, lonx FROM vor
-                  WHERE laty BETWEEN {0} AND {1} AND lonx BETWEEN {2} AND {3}",
+                  WHERE laty BETWEEN {0} AND {1} AND {2}",
                 position.latitude - latHalf, position.latitude + latHalf,
-                position.longitude - lonHalf, position.longitude + lonHalf);
+                BuildLongitudeFilter(position.longitude, lonHalf));
 
             // Pass 1: collect raw names and coordinates from the reader.
             List<(string Name, double LatyN, double LonxN)> candidates =
